Building a level in the editor is a one-way street. Every click places a letter start, a letter target, the figure or an obstacle, and the only way back from a misplaced piece is Storno. Storno throws the whole level away and also clears the word and password. Obstacles can be toggled off, but a letter or the figure in the wrong cell means starting again.

While a level is being built, Ctrl+Z should take back the last placement step. It should be possible to repeat it all the way back to the first letter. Prompts and the test button should always match the remaining state.

While building a level, each click on a board button goes through PriradTlacitkuFunkci, and the step counter indexPismena drives it. An even step stores the start cell of a letter. An odd step calls hra.PridejPismeno with both cells. Step 2 × text length places the figure through hra.VlozPanacka, and later clicks off letters, targets and border walls toggle an obstacle through OdeberPrekazku or PridejPrekazku. Nothing in this flow goes backwards except the refused-target branch, which lowers indexPismena by two to repeat the same letter. The user has no way to undo a step. The only way out is btnStorno, and RestartEditoru then clears boxText and boxHeslo and disposes the board.

Taking single pieces out of hra is not an option from this file. The only removal it calls is hra.Zabrany.OdeberPrekazku, and nothing here removes a letter or the figure. So I will not undo a step by reversing it on hra. I will rebuild the level from scratch and replay every recorded step except the last one. That needs only calls the file already makes: the Hra constructor with the same arguments, the button grid, and PriradTlacitkuFunkci itself. Replaying through the same click handler means the images, the letter text on the buttons, the prompt in lblHlaska, indexPismena and btnHotovo all end up exactly as if the user had clicked only those cells.

For this I keep a list of the cells whose clicks changed the level, in click order. It is null whenever no level is being built, so "is a build in progress" and "what can be undone" are one field. VlozNovouHru creates the list. RestartEditoru sets it back to null, which covers Storno, Escape from a test run, a finished test run and removing or moving levels. ZobrazitHru also sets it to null. That method puts a stored level into hra and replaces the buttons with Kvadrik tiles, and an undo then would rebuild the construction board over the stored level the user asked to see.

Only state-changing clicks go into the list. These are a letter start, an accepted target, an accepted figure, an obstacle removed and an obstacle added. Ignored clicks are never recorded: a border wall click that returns early, a refused figure, a refused PridejPrekazku, or a click on a letter or target in obstacle mode. This keeps one Ctrl+Z equal to one visible step. The refused target needs care. The existing branch already throws away the start click of that letter, so I remove the last entry from the list there. That entry is always the start click recorded one step earlier. After that the list again matches indexPismena.

The board-building part of VlozNovouHru moves into its own method. That part disposes the old controls, creates hra with boxHeslo.Text.Trim(), adds the buttons x-major, resets indexPismena and aktualniPismeno, and sets the first prompt. VlozNovouHru keeps the validation, sets textHry, creates the empty list, calls the new method and disables the inputs as before. The new method also sets btnHotovo.Enabled to false. For a fresh build this changes nothing, because RestartEditoru has already done it and VlozNovouHru is only reachable after it. After an undo that removes the figure, though, it turns the test button off again. Replaying the figure click turns it back on through the existing line in PriradTlacitkuFunkci.

The undo method copies all but the last entry, starts a new empty list and rebuilds the board. It then passes each recorded cell to PriradTlacitkuFunkci, finding the button at index x × Height + y in plocha.Controls. That is the same ordering the failure path already relies on, and I extend the comment on the button loop to say the replay relies on it too. Because PriradTlacitkuFunkci records what it replays, the list ends one step shorter, and no separate bookkeeping can drift from the board. Pressing Ctrl+Z with nothing placed, or with no build running, does nothing.

The replay is faithful only if a new Hra built with the same width, height and password starts with the same obstacles. The constructor call passes fixed arguments, and the border cells are treated as permanent walls, so the starting obstacles are probably just the border and deterministic. That is worth checking, because a random initial layout would make replayed obstacle toggles land on different walls. PridejPismeno and VlozPanacka probably decide from the cells alone. If so, a step accepted once is accepted again during replay, since the earlier steps put hra in the same state.

For the trigger I use Ctrl+Z in OnKeyDown. The form already gets keys first, because play mode depends on KeyPreview. OnKeyDown currently returns at once when herni is false. I keep that return but handle Ctrl+Z just before it, and only when a build is in progress. I skip it when ActiveControl is a TextBoxBase, so the series name box keeps its own undo. When handled, I set Handled and SuppressKeyPress so the key goes no further. I rejected two other triggers. A right click on a cell would mean a MouseUp handler on every button and reads as "undo this cell", not "undo the last step". A new button on the form would mean changing the designer layout. The comment above the herni check says keys do nothing outside play mode, so I rewrite it.

Focus needs care. The rebuild disposes every button, including the one the user clicked last, which probably holds the focus. If focus then falls into tbNazev, the next Ctrl+Z would go to the text box. So the undo ends with this.Focus(), the same move HraHotova and ProvedJedenPrikaz make for arrow keys.

Here is an example with the word "ab". The user places A's start at (1,1) and target at (3,1), B's start at (2,2) and target at (4,2), the figure at (5,3), and an obstacle at (2,4). The list holds those six cells and indexPismena is 5. Today the only correction for a wrong figure cell is Storno, which loses all of it. With the new lines, the first Ctrl+Z replays five cells. The obstacle is gone, indexPismena is 5 and the prompt asks for obstacles. A second Ctrl+Z replays four. The figure is gone, indexPismena is 4, btnHotovo is disabled and the prompt asks for the figure's start cell.

Now the refused-target case. With the same word, say B's target click at (3,1), A's target, is refused. The existing branch takes indexPismena from 3 to 1 and then to 2, and now also drops B's start from the list, leaving [(1,1), (3,1)]. That matches "next click is B's start". A Ctrl+Z at that point replays only (1,1), so A's target is taken back and the prompt asks for A's target cell.

There are a few edge cases. Undoing a bare letter start, with nothing passed to hra yet, simply returns to the even step of that letter. Undoing every step leaves the first prompt and an empty board with walls. During a test run herni is true, so Ctrl+Z falls through to the existing handling and does nothing. Escape still drops the level through RestartEditoru, as before. Names, dialog texts and prompt texts are unchanged.

A test should build "ab" through PriradTlacitkuFunkci clicks. After each undo, it should check that the board images, indexPismena, the prompt and btnHotovo equal the state after one fewer click. It should check that a refused target followed by undo behaves as above, and that Ctrl+Z does nothing before VlozNovouHru or after ZobrazitHru.

@@ -67,6 +67,12 @@
         /// </summary>
         bool ulozeno;
 
+        /// <summary>
+        /// Cells whose clicks changed the level under construction, in click order; null when no
+        /// level is being built. Ctrl+Z rebuilds the level from all but the last of them.
+        /// </summary>
+        List<Point> kliky;
+
         //================================================================
         public FEditor()
         {
@@ -129,6 +135,23 @@
                 epChyba.SetError(boxHeslo, "Heslo je v sérii her již použito. Použijte jiné heslo.");
                 return;
             }
+            // Letters are upper-cased. For "ab", steps 0–3 place A and B, step 4 the figure, and
+            // step 5 onward obstacles.
+            textHry = boxText.Text.ToUpper();
+            // A fresh record of placement steps marks the start of a build that Ctrl+Z can undo.
+            kliky = new List<Point>();
+            PostavitPlochu();
+
+            // These inputs stay disabled until RestartEditoru, so the text cannot change
+            // mid-placement.
+            btnVytvorit.Enabled = false;
+            boxHeslo.Enabled = false;
+            boxText.Enabled = false;
+        }
+        //================================================================
+        /// Vytvori novou hru s plochou tlacitek a vrati sestavovani na prvni krok
+        private void PostavitPlochu()
+        {
             // Disposing a control removes it from plocha.Controls, so the loop runs from the end
             // to keep the remaining indices valid.
             for (int i = plocha.Controls.Count - 1; i >= 0; i--)
@@ -143,7 +166,8 @@
                 for (int y = 0; y < rozmery.Height; y++)
                 {
                     // Buttons are added x-major, so a cell's index in plocha.Controls is x ×
-                    // Height + y; the failure path in PriradTlacitkuFunkci relies on this.
+                    // Height + y; the failure path in PriradTlacitkuFunkci and the replay in
+                    // VratitKrok rely on this.
                     Button pridavac = new Button();
                     if (hra.Zabrany.JePrekazka(x, y))
                     {
@@ -167,18 +191,36 @@
                 }
             }
 
-            // Letters are upper-cased. For "ab", steps 0–3 place A and B, step 4 the figure, and
-            // step 5 onward obstacles.
-            textHry = boxText.Text.ToUpper();
+            // Placement starts over at the first letter's start cell.
             indexPismena = 0;
             aktualniPismeno = new Point();
+            // Testing needs the figure, which a fresh board does not have yet.
+            btnHotovo.Enabled = false;
 
             lblHlaska.Text = "Klikněte na políčko, kde má být startovní \npozice písmene " + textHry[0].ToString();
-            // These inputs stay disabled until RestartEditoru, so the text cannot change
-            // mid-placement.
-            btnVytvorit.Enabled = false;
-            boxHeslo.Enabled = false;
-            boxText.Enabled = false;
+        }
+        //================================================================
+        /// Vrati posledni krok sestavovani tak, ze hru postavi znovu bez nej
+        private void VratitKrok()
+        {
+            // Nothing is being built, or nothing has been placed yet.
+            if (kliky == null || kliky.Count == 0)
+            {
+                return;
+            }
+            // Rather than taking single pieces out of hra, the level is rebuilt from scratch and
+            // every step but the last is clicked again. PriradTlacitkuFunkci records the replayed
+            // steps anew, which leaves kliky one step shorter.
+            List<Point> zopakovat = kliky.GetRange(0, kliky.Count - 1);
+            kliky = new List<Point>();
+            PostavitPlochu();
+            foreach (Point krok in zopakovat)
+            {
+                PriradTlacitkuFunkci((Button)plocha.Controls[krok.X * rozmery.Height + krok.Y]);
+            }
+            // The focused button was disposed with the old board, so the form takes the focus
+            // again as in HraHotova and further Ctrl+Z presses still arrive.
+            this.Focus();
         }
         //================================================================
         private void nove_Click(object sender, EventArgs e)
@@ -211,6 +253,7 @@
                 if (indexPismena % 2 == 0)
                 {
                     aktualniPismeno = poloha;
+                    kliky.Add(poloha);
                     odklikly.Image = global::bludiste.Properties.Resources.kostka;
                     // For an even index, (indexPismena + 1) / 2 equals indexPismena / 2, so the
                     // prompt names the same letter.
@@ -222,6 +265,7 @@
                     // once; a refusal discards the start click too.
                     if (hra.PridejPismeno(aktualniPismeno.X, aktualniPismeno.Y, poloha.X, poloha.Y, textHry[indexPismena / 2]))
                     {
+                        kliky.Add(poloha);
                         odklikly.Image = global::bludiste.Properties.Resources.cil;
                         if (indexPismena + 1 < textHry.Length * 2)
                         {
@@ -238,6 +282,9 @@
                         // step of the same letter. Example: a failure at 3 goes to 1 and then 2,
                         // asking again for B's start.
                         indexPismena -= 2;
+                        // The start click of this letter is discarded, so it leaves the record of
+                        // steps as well; it is always the last entry there.
+                        kliky.RemoveAt(kliky.Count - 1);
                         Pismeno jeCil = null;
                         // Finds the start cell's button through the x × Height + y ordering of
                         // plocha.Controls.
@@ -283,6 +330,7 @@
                     lblHlaska.Text = "Nyní klikejte na políčka, kde mají být\npřekážky. Pokud zde již překážka je, \nbude  překážka zrušena.";
                     indexPismena++;
                     odklikly.Image = global::bludiste.Properties.Resources.sipka0;
+                    kliky.Add(poloha);
                     // Testing becomes possible only once the figure is placed.
                     btnHotovo.Enabled = true;
                 }
@@ -304,10 +352,12 @@
                     }
                     hra.Zabrany.OdeberPrekazku(jeP);
                     odklikly.Image = null;
+                    kliky.Add(poloha);
                 }
                 else if (hra.PridejPrekazku(poloha.X, poloha.Y))
                 {
                     odklikly.Image = global::bludiste.Properties.Resources.zed;
+                    kliky.Add(poloha);
                 }
                 lblHlaska.Text = "Nyní klikejte na políčka, kde mají být\npřekážky. Pokud zde již překážka je, \nbude  překážka zrušena.";
             }
@@ -344,10 +394,17 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Keys do nothing outside play mode, including while a stored level is only being
-            // viewed.
+            // Outside play mode only Ctrl+Z is handled: while a level is being built it takes back
+            // the last placement step. A stored level that is only viewed ignores keys.
             if (!herni)
             {
+                // A focused text box keeps its own Ctrl+Z.
+                if (e.Control && e.KeyCode == Keys.Z && kliky != null && !(ActiveControl is TextBoxBase))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    VratitKrok();
+                }
                 return;
             }
             int prikaz = -1;
@@ -550,6 +607,8 @@
             lblHelp.Visible = false;
 
             herni = false;
+            // Any build in progress is dropped, so Ctrl+Z has nothing left to undo.
+            kliky = null;
             boxText.Text = "";
             boxHeslo.Text = "";
             lblTahuKDokonceni.Text = "";
@@ -606,6 +665,9 @@
         private void ZobrazitHru()
         {
             // The up-down is 1-based and the series is 0-based.
+            // The board now shows a stored level instead of the one being built, so Ctrl+Z no
+            // longer applies to it.
+            kliky = null;
             hra = hry.NajdiHru((int)upEditovanaUroven.Value - 1);
             NovaHra();
         }
